The flying axe unit treats every instance as an axe thrower once the duel starts. The thrown axe effect is loaded only when the unit's range is above 1, but the attack sub-effect always fires that missile. A melee instance would fire an effect that was never loaded. Both variants also share one ranged attack motion, the same long forward lunge as the swing, so a thrower walks almost as far as a melee hit. Melee instances should simply strike with no thrown effect. Ranged instances should throw with a short step.

Today `Initialize` calls `fillDuleTime ()` first. It then loads the "ef325_axe_bullet" missile prefab only inside `if (ui.range > 1)`, loads the vehicle, and finally runs the base initialisation. `attackSubEffect` has no such condition. It always yields `missileWeaponAttackSubEffect (wait)`. Its own summary admits that it depends on the prefab loaded when the range is greater than 1. So for a unit with range 1, the duel asks for a missile sub-effect that was never loaded.

The cause is that the range decision lives only inside `Initialize`. `ui` is a parameter there, and nothing keeps the outcome of `ui.range > 1`. Later overrides have no way to tell which variant they belong to. The timing table has the same blind spot. `fillDuleTime` takes no arguments and writes one fixed set of values.

The ranged attack motion is the clearest case. The `attack2` block uses distance 0.7, speed 5, "easeOutQuad", knock back 0.6 and a move window from 0 to 0.4. Those numbers match the `attack1` block exactly. The block's comment suggests `attack2` is probably what the base class uses for ranged holders. So a thrower steps forward as far as a unit swinging the axe in hand, even though the thrown axe covers the distance.

I want the unit to remember whether it really throws, and both the sub-effect and the timing should follow that. I add a private `bool mThrowsAxe`, initialised to false. `Initialize` resets it to false on every call. It sets it to true only after the missile load loop has run to the end. The flag therefore means "the prefab was loaded", not just "the range asked for it". That is the condition the sub-effect actually depends on. The same range test also goes into a local `throwsAxe`. That local is passed to `fillDuleTime` and reused for the load condition, so the test `ui.range > 1` is written once.

I considered keeping `ui` in a field and re-testing `ui.range` inside `attackSubEffect`. I rejected it because it would hold on to a whole info object just to answer one yes/no question. It would also report "ranged" even if the load never finished. I also considered falling back to `base.attackSubEffect (wait)` for melee units. The base declaration is probably virtual, but it may well be abstract. Even if it has a body, I would be guessing at what it plays. A melee unit with no missile has nothing to throw, so the honest fallback is `yield break`: the sub-effect ends at once. The rest of the attack, driven by the timing table and the base class, is untouched.

The missile name moves into a constant, `AXE_MISSILE_NAME`, with the same text "ef325_axe_bullet". It sits next to the flag, so the thrown-axe variant is described in one place at the top of the class. The string passed to `loadMissilePrefab` does not change, so the same asset is loaded.

For the timing, `fillDuleTime` gains a `bool throwsAxe` parameter. It is private and called only from `Initialize`, so the signature change has no other callers to break. All shared values stay exactly as they are: reach, run, the `attack1` block, the `attackS` block, wait times, critical, koyu, suisei and skill timings. Only the `attack2` block branches. When `throwsAxe` is false, the six existing `attack2` assignments run unchanged, just indented under `else`. When it is true, a new `fillThrowAttackTime` writes a throwing step. It uses distance 0.3, speed 6, "easeOutQuad", knock back 0.3, and a move window from 0 to 0.25.

I keep the throw in its own method rather than inline. It is a named motion that a later tuning pass will probably adjust on its own, and that keeps the shared part of `fillDuleTime` readable.

First example: a unit with `ui.range` of 1. Today no missile is loaded, `attack2` gets 0.7 / 5 / 0.6 / 0.4, and `attackSubEffect` still calls `missileWeaponAttackSubEffect`. With the change, `throwsAxe` is false and the load is skipped, so `mThrowsAxe` stays false. `attack2` keeps the same 0.7 / 5 / "easeOutQuad" / 0.6 / 0 / 0.4. `attackSubEffect` returns immediately. Movement, reach and all other timing are identical to today. The only difference is that the missile sub-effect no longer runs.

Second example: a unit with `ui.range` of 2. Today it loads the missile and gets the same `attack2` lunge as a melee swing. With the change, it loads the same missile, then `mThrowsAxe` becomes true. `attack2` becomes distance 0.3, speed 6, knock back 0.3, move end 0.25. `attackSubEffect` still yields `missileWeaponAttackSubEffect (wait)` with the same `wait` it receives today. Its `attack1` values stay at 0.7 / 5 / 0.6 / 0.4, because the swing is not what I am retuning.

There are some edge cases. A range of exactly 1 falls on the melee side, because the comparison is strictly greater than 1, as it is today. If `Initialize` runs twice on the same object, the flag is reset to false before anything is loaded, so a ranged unit re-initialised as melee does not keep a stale true. While the missile is still loading, the flag is false. A sub-effect requested in that window would end silently instead of firing a half-ready prefab, though the duel probably cannot reach an attack before initialisation completes anyway. The critical path name, the vehicle load and `moveToAttack` with `flyToAttack` are the same for both variants, since flying is shared.

Some comments need updating. The class summary now has to say that range decides between throwing and melee. The `attackSubEffect` summary must describe the melee branch instead of only stating the dependency. `fillDuleTime` gets a summary explaining what the parameter changes.

A test should pin down four things. A range-1 unit leaves `mThrowsAxe` false and its `attack2` values equal to its `attack1` values. A range-2 unit ends with `mThrowsAxe` true and the throwing values 0.3 / 6 / 0.3 / 0.25. Iterating `attackSubEffect` on a melee unit finishes without any missile being started. In both cases every timing field other than the `attack2` ones matches the current numbers, so the tuning of the flight, skills and cut-ins cannot drift by accident.

@@ -3,25 +3,34 @@
 
 /// <summary>
 /// Flying axe unit: it loads a vehicle, uses the flying critical path and overrides movement to
-/// fly.
+/// fly. A unit with a range above 1 throws the axe; any other unit strikes in melee only.
 /// </summary>
 public class Unit08RyukiheiAxe : NGDuelUnit {
 
+	// Thrown axe effect used by the ranged variant.
+	const string AXE_MISSILE_NAME = "ef325_axe_bullet";
+
+	// True once the thrown axe effect has been loaded; melee units never throw.
+	bool mThrowsAxe = false;
+
 	public override IEnumerator Initialize (unitInfomation ui)
 	{
-		fillDuleTime (); 
+		bool throwsAxe = ui.range > 1;
+		mThrowsAxe = false;
+		fillDuleTime (throwsAxe); 
 
 		// The flying path replaces the ground "path_after_attack_mine" that the mounted units use.
 		mCriticalPathName = "path_after_attack_mine_fly"; 
 
 		// The thrown axe effect is loaded only for ranged attacks.
-		if (ui.range > 1)
+		if (throwsAxe)
 		{
-			IEnumerator missile = loadMissilePrefab ("ef325_axe_bullet");
+			IEnumerator missile = loadMissilePrefab (AXE_MISSILE_NAME);
 			while (missile.MoveNext ())
 			{
 				yield return missile.Current;
 			}
+			mThrowsAxe = true;
 		}
 		IEnumerator vehicle = loadVehichle (ui.bu.unit);
 		while (vehicle.MoveNext ())
@@ -51,9 +60,15 @@
 
 	/// <summary>
 	/// Ranged sub-effect; it depends on the prefab loaded when the range is greater than 1.
+	/// A melee unit has no thrown axe loaded, so its sub-effect ends at once instead of firing
+	/// a missile that does not exist.
 	/// </summary>
 	protected override IEnumerator attackSubEffect (float wait = 0f)
 	{
+		if (!mThrowsAxe)
+		{
+			yield break;
+		}
 		yield return StartCoroutine (missileWeaponAttackSubEffect (wait)); 
 	} 
 
@@ -62,7 +77,11 @@
 		yield return StartCoroutine (loadMissileWeaponPrefab (missileName)); 
 	}
 
-	void fillDuleTime ()
+	/// <summary>
+	/// Fills the duel timing. Both variants share the flight, melee and skill timing; a thrower
+	/// replaces the ranged attack motion with a short throwing step.
+	/// </summary>
+	void fillDuleTime (bool throwsAxe)
 	{
 		mDuelTime = new DuelTime (); 
 		mMyReach = 0.75f;  
@@ -83,12 +102,20 @@
 		mDuelTime.attack1MoveEndTime = 0.4f; 
 
 		//弓持ち攻撃
-		mDuelTime.attack2ForwardDistance = 0.7f;
-		mDuelTime.attack2ForwardSpeed = 5f; 
-		mDuelTime.attack2ForwardEaseType = "easeOutQuad"; 
-		mDuelTime.attack2ForwardKnockBack = 0.6f; 
-		mDuelTime.attack2MoveStartTime = 0f; 
-		mDuelTime.attack2MoveEndTime = 0.4f; 
+		if (throwsAxe)
+		{
+			// A throw only steps in; the thrown axe covers the distance.
+			fillThrowAttackTime ();
+		}
+		else
+		{
+			mDuelTime.attack2ForwardDistance = 0.7f;
+			mDuelTime.attack2ForwardSpeed = 5f; 
+			mDuelTime.attack2ForwardEaseType = "easeOutQuad"; 
+			mDuelTime.attack2ForwardKnockBack = 0.6f; 
+			mDuelTime.attack2MoveStartTime = 0f; 
+			mDuelTime.attack2MoveEndTime = 0.4f; 
+		}
 
 		//とっくん
 		mDuelTime.attackSForwardDistance = 0.5f; 
@@ -117,4 +144,18 @@
 		mDuelTime.skillFirstAttackWaitTime = 0.3f; 
 		mDuelTime.skillAttack1WaitTime = 1f; 
 	}
+
+	/// <summary>
+	/// Ranged attack motion of the thrower: a short, quick step with a light knock back, so the
+	/// unit stays near its approach point while the thrown axe travels.
+	/// </summary>
+	void fillThrowAttackTime ()
+	{
+		mDuelTime.attack2ForwardDistance = 0.3f;
+		mDuelTime.attack2ForwardSpeed = 6f;
+		mDuelTime.attack2ForwardEaseType = "easeOutQuad";
+		mDuelTime.attack2ForwardKnockBack = 0.3f;
+		mDuelTime.attack2MoveStartTime = 0f;
+		mDuelTime.attack2MoveEndTime = 0.25f;
+	}
 }
